The parts database helper spells its schema out in more than one place. The field types and lengths sit inline in the call that writes the .met file, the record length 41 is typed by hand there and again in the slot arithmetic for headers, and the three seed parts are written as separate calls. Tests that check a seed record must copy its exact text by hand. The schema and the seed parts should each be described once, and tests should be able to ask the helper for the expected text of any seed record instead of repeating literals.

Today Create passes five parallel pieces of schema straight to meta.put_fields. The names come from the public Names array. The types are an inline char array, the lengths an inline short array, and the labels a local array. After those come the literal record length 41 and the literal field count 5. A comment explains that 20, 8, 4, 8 and 1 add up to 41. Further down, Header works out a slot offset as n * (41 + 8). The record length is therefore written twice and derived by hand once. Nothing ties those numbers to the lengths array, so widening the name field from 20 would quietly break Header.

The seed data has the same problem. WithParts makes three Append calls with bolt, washer and gear. The tests that read those records back compare against literal strings such as "gear 12.5 0 2026-05-30 False" and "washer 0.05 1200 2026-04-15 True". Those strings repeat the values from the Append calls, passed through the format in Text. If a seed value changes, each of those strings has to be found and fixed by hand, and nothing links them to the data.

I want the schema held as data in one place. I will add Labels, Types and Lengths as public static arrays next to Names. RecordLength becomes a property that sums Lengths, and SlotHeader is a constant for the 8 extra bytes per slot. Create then passes Types, Lengths, Labels, RecordLength and Names.Length to put_fields, and Header uses RecordLength + SlotHeader. Both places get their numbers from the same source, and the comment about 41 becomes a note that the length is the sum of Lengths. The remaining put_fields arguments stay inline because nothing else uses them: the 'Y' array, the empty-string array and the all-true onScreen default.

I considered making RecordLength a const 41 next to the arrays. That still leaves two facts to keep in step by hand, which is the problem I am trying to remove. Summing Lengths on each access costs nothing worth counting in a test helper. A static readonly computed from Lengths would depend on field initialiser order, and a property avoids that.

For the seed parts I will use a private table of rows, one object array per part, in record order. WithParts loops over it and unboxes each column into the typed Append call. The order stays bolt, washer, gear, so records 1 to 3 are the same as today, and the comment about their order now points at the table. I could use a small struct or a tuple type instead of object arrays. Object arrays keep the table short and match how string.Format takes its arguments. The casts in WithParts are safe because each literal boxes as exactly that type: 0.25 as double, 400 as int, and so on.

The main new capability is Expected(n). It returns the text that Read(db, n) should give for record n, counted from 1, of a database fresh from WithParts. For Text and Expected to be comparable, they must format in exactly the same way. So I will move the format string "{0} {1} {2} {3:yyyy-MM-dd} {4}" into one private Format helper that both of them call. Text still reads its values from get_fieldval("name") and aReadFieldValues[1..4] with the same defaults, so its output does not change. string.Format boxes its arguments either way, so passing object parameters gives the same result. Both paths use the same current culture, so a culture that writes decimals differently would affect them equally.

With the present code, the only source for the third record's expected text is a literal in a test. With the new helper, Expected(3) takes the gear row and gives "gear 12.5 0 2026-05-30 False". That is the same string the tests already compare against Read(..., 3). Expected(2) gives "washer 0.05 1200 2026-04-15 True", which is the text asserted after positioning on washer. Header(db, 1) still reads byte 1 * (41 + 8) = 49, because RecordLength sums to 41 and SlotHeader is 8. The 'D', 'R' and '0' checks therefore look at the same byte as before.

Edge cases: Expected only covers the seed parts. Asking for 0 or for more than PartCount hits the array index and throws. That is the right result for a helper whose caller has asked for a record that was never seeded. PartCount is exposed so a test can loop from 1 to PartCount instead of writing 3. The public arrays can be mutated in principle. Names is already public in the same way and the tests only read it, so I am following the file's existing style rather than wrapping them.

Nothing a caller does today changes. Create(bool, bool[]) and WithParts keep their signatures and write the same .met and the same three records. Set, Append, Read and Text keep their contracts, Header returns the same byte, and Names is untouched, so the assertion that get_fieldname_array equals Names still holds. The only difference callers can see is the new public members: Labels, Types, Lengths, SlotHeader, RecordLength, PartCount and Expected.

A test of this should pin down a few things. RecordLength should be 41. A fresh WithParts database should give Read(db, n) equal to Expected(n) for every n from 1 to PartCount. Header on slot 1 should still find the flag a test expects. Together those show the table, the loop and the shared format stay in step with the file the DB writes.

@@ -14,6 +14,26 @@
 static class TestDb
 {
 	public static readonly string[] Names = { "name", "cost", "qty", "received", "instock" };
+	public static readonly string[] Labels = { "Part", "Cost", "Quantity", "Received", "In stock" };
+	public static readonly char[] Types = { 'C', 'N', 'I', 'D', 'L' };
+	public static readonly short[] Lengths = { 20, 8, 4, 8, 1 };
+
+	// Each slot in the .hpt file is RecordLength bytes of field data plus this many more.
+	public const int SlotHeader = 8;
+
+	// The sum of Lengths, 41 for the five fields above.
+	public static int RecordLength
+	{
+		get
+		{
+			int total = 0;
+			foreach (short length in Lengths)
+			{
+				total += length;
+			}
+			return total;
+		}
+	}
 
 	public static string Create(bool indexed, bool[] onScreen = null)
 	{
@@ -22,7 +42,6 @@
 		string dir = Path.Combine(Path.GetTempPath(), "simpledb-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		string met = Path.Combine(dir, "parts.met");
-		string[] labels = { "Part", "Cost", "Quantity", "Received", "In stock" };
 		DBMetaData meta = new DBMetaData(met);
 		meta.FileNametoWrite = Path.Combine(dir, "parts.hpt");
 		if (indexed)
@@ -31,23 +50,36 @@
 			// index.
 			meta.IndexFileNametoWrite = Path.Combine(dir, "parts.hpx");
 		}
-		// The lengths 20, 8, 4, 8 and 1 add up to the record length 41; onScreen defaults to all
-		// five fields.
-		meta.put_fields(Names, new[] { 'C', 'N', 'I', 'D', 'L' }, new short[] { 20, 8, 4, 8, 1 }, labels, 41, 5,
+		// The record length is the sum of Lengths (41); onScreen defaults to all five fields.
+		meta.put_fields(Names, Types, Lengths, Labels, RecordLength, Names.Length,
 			new[] { 'Y', 'Y', 'Y', 'Y', 'Y' }, new[] { "", "", "", "", "" },
-			onScreen ?? new[] { true, true, true, true, true }, labels);
+			onScreen ?? new[] { true, true, true, true, true }, Labels);
 		meta.close_meta_file();
 		return met;
 	}
 
+	// The records WithParts writes, in record order, as name, cost, qty, received and instock.
+	static readonly object[][] Parts =
+	{
+		new object[] { "bolt", 0.25, 400, new DateTime(2026, 3, 2), true },
+		new object[] { "washer", 0.05, 1200, new DateTime(2026, 4, 15), true },
+		new object[] { "gear", 12.5, 0, new DateTime(2026, 5, 30), false },
+	};
+
+	public static int PartCount
+	{
+		get { return Parts.Length; }
+	}
+
 	public static DB WithParts(bool indexed = false, bool[] onScreen = null)
 	{
-		// Records are written bolt, washer, gear, so they are records 1 to 3 in that order, not
-		// sorted by name.
+		// Records are written in the order of Parts (bolt, washer, gear), so they are records 1 to
+		// 3 in that order, not sorted by name.
 		DB db = new DB(Create(indexed, onScreen));
-		Append(db, "bolt", 0.25, 400, new DateTime(2026, 3, 2), true);
-		Append(db, "washer", 0.05, 1200, new DateTime(2026, 4, 15), true);
-		Append(db, "gear", 12.5, 0, new DateTime(2026, 5, 30), false);
+		foreach (object[] part in Parts)
+		{
+			Append(db, (string)part[0], (double)part[1], (int)part[2], (DateTime)part[3], (bool)part[4]);
+		}
 		return db;
 	}
 
@@ -67,6 +99,13 @@
 		db.aFieldValues[4].setValue(instock);
 	}
 
+	// the text Read gives for record n (from 1) of a database fresh from WithParts
+	public static string Expected(int n)
+	{
+		object[] part = Parts[n - 1];
+		return Format(part[0], part[1], part[2], part[3], part[4]);
+	}
+
 	// record n (from 1) as "name cost qty yyyy-MM-dd flag"
 	public static string Read(DB db, int n)
 	{
@@ -77,15 +116,21 @@
 
 	public static string Text(DB db)
 	{
-		return string.Format("{0} {1} {2} {3:yyyy-MM-dd} {4}", db.get_fieldval("name"),
+		return Format(db.get_fieldval("name"),
 			db.aReadFieldValues[1].getValue(0.0), db.aReadFieldValues[2].getValue(0),
 			db.aReadFieldValues[3].getValue(DateTime.MinValue), db.aReadFieldValues[4].getValue(false));
 	}
 
+	// The one layout both Text and Expected use, so that the two always compare like for like.
+	static string Format(object name, object cost, object qty, object received, object instock)
+	{
+		return string.Format("{0} {1} {2} {3:yyyy-MM-dd} {4}", name, cost, qty, received, instock);
+	}
+
 	public static char Header(DB db, int n)
 	{
-		// Reads the first byte of slot n counted from 0, taking slots to be 41 + 8 = 49 bytes
-		// apart; the tests find 'D', 'R' or '0' there.
-		return (char)File.ReadAllBytes(db.HPT_file)[n * (41 + 8)];
+		// Reads the first byte of slot n counted from 0, taking slots to be RecordLength +
+		// SlotHeader = 49 bytes apart; the tests find 'D', 'R' or '0' there.
+		return (char)File.ReadAllBytes(db.HPT_file)[n * (RecordLength + SlotHeader)];
 	}
 }
